ConvertToDouble gives the default for numbers written with digit grouping, such as "1,234.5", "1.234,5" or "1,234,567", so a perfectly readable setting is silently lost. Such texts should convert to their value, while everything that converts today must keep its result.

ConvertToDouble trims the text, turns every comma into a point and parses the outcome with the invariant culture. That serves "12,5", but a grouped number has more than one mark, so it ends up with more than one point. "1,234.5" becomes "1.234.5", the parse fails, and the caller gets defaultvalue as if the setting were rubbish.

Allowing thousands in the number style would not help by itself, because the comma is already gone by the time of the parse, and without that replacement "12,5" would read as 125. Treating whichever mark comes last as the decimal one is simpler, but too generous: "10,20.5", which looks more like a pair of numbers, would turn into 1020.5. I prefer to recognise grouping strictly: one to three leading digits, then groups of exactly three behind the same mark, followed either by the other mark and decimals or by nothing if there are at least two groups. Only then is the grouping mark dropped; the existing comma replacement does the rest.

With that, "1,234.5" loses its comma and gives 1234.5. "1.234,5" loses its point, becomes "1234,5" and then also gives 1234.5. "1,234,567" gives 1234567 instead of the default. A single mark stays ambiguous, so "1,234" keeps giving 1.234, and the summary should say so. Every text the pattern accepts holds at least two marks, which today always means two points and a failed parse, so no text that converts now can change its value. What a caller can notice is a real number where the default used to come back.

Tests should pin down both grouping styles, a signed one such as "-1,234.5", the repeated group without decimals, and the unchanged "12,5" and "1,234". They should also check that "10,20.5" and "1,23,456" still give the default. A grouped number with an exponent also stays at the default, which seems acceptable for settings text.

@@ -12,6 +12,12 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// A number with its digits in groups of three, the grouping mark in group 1. It needs either
+        /// the other mark before the decimals or a second group, as "1,234" alone may be a decimal.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(@"^[+-]?\d{1,3}([.,])\d{3}(?:(?:\1\d{3})*(?!\1)[.,]\d+|(?:\1\d{3})+)$");
+
         /// <summary>
         /// string.Format that never throws: a format the arguments do not fit is logged and
         /// returned unformatted, so "{1}" with one argument gives "{1}".
@@ -76,12 +82,18 @@
         }
 
         /// <summary>
-        /// A comma counts as the decimal mark, so "12,5" gives 12.5.
+        /// A comma counts as the decimal mark, so "12,5" gives 12.5. Digit grouping is dropped where
+        /// it is certain: "1,234.5" and "1.234,5" both give 1234.5 and "1,234,567" gives 1234567,
+        /// but a single mark is always the decimal mark, so "1,234" gives 1.234.
         /// </summary>
         public static double ConvertToDouble(this string value, double defaultvalue = 0d)
         {
+            var text = (value ?? "").Trim();
+            var grouped = GroupedNumber.Match(text);
+            if (grouped.Success) text = text.Replace(grouped.Groups[1].Value, "");
+
             double result;
-            return double.TryParse((value ?? "").Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultvalue;
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultvalue;
         }
     }
 }
